GetQueryAll in Vendedor builds its filter text so that the first condition must be trimmed by a fixed number of characters before it is valid SQL. Make the way conditions are combined simpler and safer to extend, with the generated SQL staying exactly the same.

GetQueryAll starts from Query and appends each active filter to the string where, always with a leading " and ". The first condition must not carry that prefix, so the final format call uses where.Substring(5) to cut it off. The 5 is just the length of " and ", and nothing in the code ties the two together. If someone adds a filter with a different prefix or forgets the leading space, the method silently cuts into the condition itself. The summary comment spends most of its text explaining this trick, which suggests that the construction is harder to follow than it should be.

I will collect the bare conditions in a List<string> and join them with string.Join(" and ", filtros). The separator then appears only between conditions, so nothing has to be trimmed. Starting the clause with "1 = 1" would also avoid the Substring call, but it would change the SQL sent to the server, and I want the text to stay identical. The check for a non-blank where becomes filtros.Count > 0, which is equivalent because every filter that passes its IsNullOrWhiteSpace guard adds text that is not blank.

With chaves null and codigo "12", where is now " and [Codigo] = '12'", and Substring(5) turns it into "[Codigo] = '12'". With the list there is one entry, "[Codigo] = '12'", and joining a single entry returns it as it is. When both arguments are given, the search condition still comes first, followed by " and " and the code condition. When both are blank, the list is empty and the method returns Query unchanged, as it does today.

The signature stays the same, and so does the use of ToSqlSearchKey and EscapeSql. The summary has to change because it describes the Substring step. A test should compare the full returned string for four cases: no filter, only chaves, only codigo, and both together.

@@ -103,25 +103,25 @@
         }
 
         /// <summary>
-        /// Each filter is built with a leading " and ". Substring(5) removes those five characters
-        /// from the first one: for codigo 12 the text " and [Codigo] = '12'" becomes "[Codigo] =
-        /// '12'". Without any filter, Query is returned unchanged.
+        /// Wraps Query in an outer select whose conditions are joined with " and ": for codigo 12
+        /// alone the where clause is "[Codigo] = '12'". Without any filter, Query is returned
+        /// unchanged.
         /// </summary>
         public string GetQueryAll(string chaves, string codigo)
         {
             var sql = Query;
-            string where = string.Empty;
+            var filtros = new List<string>();
 
             // The search key is matched against code, name and full name joined together, with
             // null names treated as empty.
             if (!string.IsNullOrWhiteSpace(chaves))
-                where += string.Format(" and [Codigo] + coalesce([Nome], '') + coalesce([NomeCompleto], '') like '{0}'", chaves.ToSqlSearchKey());
+                filtros.Add(string.Format("[Codigo] + coalesce([Nome], '') + coalesce([NomeCompleto], '') like '{0}'", chaves.ToSqlSearchKey()));
 
             if (!string.IsNullOrWhiteSpace(codigo))
-                where += string.Format(" and [Codigo] = '{0}'", EscapeSql(codigo));
-
-            if (!string.IsNullOrWhiteSpace(where))
-                sql = string.Format("select * from ({0}) as a where {1}", sql, where.Substring(5));
+                filtros.Add(string.Format("[Codigo] = '{0}'", EscapeSql(codigo)));
+
+            if (filtros.Count > 0)
+                sql = string.Format("select * from ({0}) as a where {1}", sql, string.Join(" and ", filtros));
 
             return sql;
         }
